The discount detail page lets a user open the map, call, visit the website or send an email, but there is no way to pass a discount on to someone else. A user who wants to tell a friend about an offer has to copy the details by hand. The page should offer a share action that opens the device's share sheet. It should carry the discount's localized title, the category and island it was reached from, and optionally a web address supplied by the view. It should behave like the other actions when the device cannot share or something fails.

The view model already has one command for each outward action on the current discount. MapCommand goes through OnMapSelected and NavigateTo. PhoneCommand, WebsiteCommand and EmailCommand take their target from the view's CommandParameter. The phone, browser and email handlers follow the same pattern: return at once if IsBusy is set, set it, do the work inside try, show a Portuguese alert and report to Crashes on failure, and clear the flag in finally. Nothing here lets the user hand the offer to another app, such as a messenger or a notes app. Xamarin.Essentials is already imported, and its Share API is the natural way to add that without any platform code.

I want the new action to look like its siblings, so the page binds it exactly as it binds the others. The view supplies the web address through CommandParameter, the same way WebsiteCommand gets its url. So the command is a Command<string>, and its parameter is the address to share. The view model does not know which field of Desconto the page treats as the public website. I only know from the page's bindings that it reads Entity.TituloGeral, Morada, Subtitulo and Descricao, and that it computes a website parameter. Taking the address from the view keeps that choice where it already lives, and it also means the private address is never shared unless the view chooses to pass it.

The shared text comes from data the view model already holds. The title is Entity.TituloGeral.Localized, the same string OnMapSelected passes to NavigateTo as the map label, so I know it is a string. IslandName and CategoryName arrive through Shell query properties. Today they are only stored and displayed, and they give the recipient context on where the offer applies. I considered putting Subtitulo or Descricao in the text. Their types are not visible to me from this class, and Descricao could be long, so I keep to the title and the two names.

The text is built by a small private helper so the handler stays readable. It puts the title on the first line. On a second line it joins the category and island names with " - ", skipping any that are null or whitespace, and it leaves out the second line entirely when both are empty. Lines are joined with Environment.NewLine. For example, a title "Restaurante Central" reached with CategoryName "Restaurantes" and IslandName "Terceira" gives "Restaurante Central" and then "Restaurantes - Terceira" on the next line. With the same title and empty query names, the text is just "Restaurante Central". Under the present code neither case produces anything, because there is no share path at all.

The address goes through new UriBuilder(url).Uri, as OpenBrowser does, so the shared link matches what the website button would open. A bare host name gains the http scheme that UriBuilder assumes. A null or whitespace parameter skips the Uri entirely, so the share carries text alone. That suits an entity that has no website. Malformed text makes UriBuilder throw. Because this happens inside the try, it lands in the general catch: the user sees "Por favor tente mais tarde" and a report goes to Crashes. I chose this over the browser's "no browser installed" alert, which would be wrong here.

For errors I copy the split used by PlacePhoneCall and SendEmail. A FeatureNotSupportedException gets its own alert, "Partilha não está disponivel neste dispositivo", worded like the phone and email ones, and no crash report. Any other exception shows the generic alert and is reported to Crashes, keyed by ex.Source with Entity?.TituloGeralPT as the value. That matches every other handler, so the crash dashboard groups these reports the same way.

After a successful Share.RequestAsync I track an "Shared Entity" analytics event, with the entity's TituloGeralPT under the "Entity" key. That mirrors "Opened Entity" in Load and "Opened Map" in NavigateTo, and it lets the team see whether the action is used. The event fires once the share sheet returns. On most platforms that does not mean the user actually picked a target, so the event counts sheet openings rather than completed shares.

The handler joins the IsBusy guard. A tap on share while a map, phone, browser or email call is running returns at once, and the reverse holds too. Load also sets IsBusy while it runs, but it runs synchronously from the EntityId setter, so it cannot overlap a tap in practice.

Load can leave Entity null when Find matches nothing, and then the handler would dereference Entity.TituloGeral. I handle this in two ways. The command gets a canExecute of Entity != null, so a bound button is disabled while there is no item. The method also returns early when Entity is null, before touching IsBusy, because ShareEntity is public and could be called directly. For canExecute to follow the data, the Entity setter must call ChangeCanExecute on the command after SetProperty. Only Load assigns Entity, and Load runs after the constructor, so the command exists by then. I still write ShareCommand?.ChangeCanExecute() so that the setter stays harmless if the order ever changes.

I do not return SetProperty's result from the setter or branch on it. The base class is not in this file and I only know that SetProperty is called with a ref field and a value. Calling ChangeCanExecute unconditionally costs nothing. It re-raises CanExecuteChanged even when the same entity is assigned again, which already happens whenever EntityId is reassigned.

Everything existing stays as it is. The Back, Map, Phone, Website and Email commands keep their construction, their messages and their analytics. The query properties keep their names. Load is untouched, and the Entity getter returns the same field. The page's compiled bindings read Entity, Entity.TituloGeral, IslandName, CategoryName and the other commands, and all of those keep their types. The new command is a separate property that the view can bind when the page gains a share button. The page itself is a separate file and is not part of this work.

The header comment describes the commands and lists the handlers that share IsBusy, so it has to mention sharing. Otherwise it would become false once the new handler also guards on the flag. The class summary says only EntityId has a side effect. That remains true, because IslandName and CategoryName are merely read later, so I leave it.

A test should check the helper's output. It should cover the title alone, the title with only a category, the title with only an island, and the title with both, and it should confirm that whitespace-only names are skipped. On the command side, it should check that CanExecute is false before an entity is loaded and true after EntityId resolves to an existing item. It should also check that a call made while IsBusy is already true returns without touching Share. Finally, a malformed address should end in the generic alert rather than an unhandled exception.

I considered having the share reuse SendEmail with a pre-filled body. That would tie sharing to email alone and would skip the platform sheet, which already lists email among its targets. Share.RequestAsync is already part of Essentials, which the file uses for the dialer, email and browser, so it adds no dependency and gives the user every installed target.

@@ -1,9 +1,10 @@
 /*
  * Shows one discount item looked up by id in the app's loaded data, and offers commands to go
- * back, open its map location, dial a number, open a web address and compose an email. Shell sets
- * the query properties, and setting EntityId runs Load, which finds the item and decides whether
- * the private address is shown. The map, phone, browser and email handlers share IsBusy as a
- * guard, so a tap during another handler returns at once, and each handler clears the flag in a
+ * back, open its map location, dial a number, open a web address, compose an email and share the
+ * item through the system share sheet. Shell sets the query properties, and setting EntityId runs
+ * Load, which finds the item and decides whether the private address is shown. The map, phone,
+ * browser, email and share handlers share IsBusy as a guard, so a tap during another handler
+ * returns at once, and each handler clears the flag in a
  * finally block. Failures are reported to Crashes keyed by the exception source with the item's
  * title as value.
  */
@@ -40,6 +41,7 @@
         public Command PhoneCommand { get; }
         public Command WebsiteCommand { get; }
         public Command EmailCommand { get; }
+        public Command ShareCommand { get; }
 
         public DiscountsEntityPageModel()
         {
@@ -55,6 +57,10 @@
             // recipient.
             EmailCommand = new Command<string>(async (email) => await SendEmail("Contacto - Cartão Ixviren", "",
                 new List<string>() { email }));
+            // The view's CommandParameter supplies an optional web address to share alongside the
+            // text; the command is disabled while no item is loaded.
+            ShareCommand = new Command<string>(async (url) => await ShareEntity(url),
+                (url) => Entity != null);
 
 
             Analytics.TrackEvent("Opened Page", new Dictionary<string, string>
@@ -276,6 +282,85 @@
                 IsBusy = false;
             }
         }
+        /// <summary>
+        /// Opens the system share sheet with the item's localized title, the category and island
+        /// names it was reached with, and, when the view supplies one, a web address. Failures are
+        /// split the same way as in PlacePhoneCall.
+        /// </summary>
+        public async Task ShareEntity(string url)
+        {
+            if (IsBusy)
+                return;
+
+            if (Entity == null)
+                return;
+
+            IsBusy = true;
+
+            try
+            {
+                var title = Entity.TituloGeral.Localized;
+
+                var request = new ShareTextRequest
+                {
+                    Title = title,
+                    Text = BuildShareText(title)
+                };
+
+                // The address goes through UriBuilder as in OpenBrowser, so a bare host name is
+                // shared with http in front; malformed text throws into the catch, and an empty
+                // parameter shares the text alone.
+                if (!string.IsNullOrWhiteSpace(url))
+                {
+                    request.Uri = new UriBuilder(url).Uri.ToString();
+                }
+
+                await Share.RequestAsync(request);
+
+                Analytics.TrackEvent("Shared Entity", new Dictionary<string, string>
+                {   { "Entity", Entity.TituloGeralPT }});
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await Shell.Current.DisplayAlert("Erro", "Partilha não está disponivel neste dispositivo", "OK");
+            }
+            catch (Exception ex)
+            {
+                await Shell.Current.DisplayAlert("Erro", "Por favor tente mais tarde", "OK");
+                Crashes.TrackError(ex, new Dictionary<string, string>
+                {   { ex.Source, Entity?.TituloGeralPT }});
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the title on the first line and the category and island names, joined by " - ",
+        /// on the second; empty parts are skipped, and the second line is left out when both
+        /// names are empty.
+        /// </summary>
+        private string BuildShareText(string title)
+        {
+            var lines = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(title))
+                lines.Add(title);
+
+            var place = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(CategoryName))
+                place.Add(CategoryName);
+
+            if (!string.IsNullOrWhiteSpace(IslandName))
+                place.Add(IslandName);
+
+            if (place.Count > 0)
+                lines.Add(string.Join(" - ", place));
+
+            return string.Join(Environment.NewLine, lines);
+        }
 
 
         public string IslandName
@@ -301,7 +386,12 @@
         public Desconto Entity
         {
             get => entity;
-            set => SetProperty(ref entity, value);
+            // Sharing needs an item, so the share command re-evaluates whenever the item changes.
+            set
+            {
+                SetProperty(ref entity, value);
+                ShareCommand?.ChangeCanExecute();
+            }
         }
 
         public bool ShowPrivateUrl
